Prices only reach the store platform when a lookup finds them missing or different from the database row. There is no way to resend everything, for example after prices were changed on the platform side or after a bad sync. A row that differs there but looks equal, or whose lookup keeps failing with an error other than "not found", can never be pushed again. Callers need an optional way to force every row with a non-zero list price to be sent again. The status must still be recorded for each row, and today's calls must behave exactly as before.

Today `CreateOrAlterPrice` walks the rows from `_context.GetList()`. It skips any row whose `preco` is 0 and asks the platform for the current price with `PriceRequests.GetPrice`. A 404 creates the price. Any other failed lookup is only logged, and the loop moves on without saving a status. On a successful lookup it deserializes the answer and asks `CheckPrice` whether the list or sale value differs. Only then does it send the new price and save "S" or "E". A row is therefore sent only when the lookup succeeds with a difference or fails with exactly `NotFound`. Nothing lets an operator say "send it all again".

That gap matters in two situations. One is a full resynchronization, where the remote values are not trusted and every row should be pushed regardless of what the comparison says. The other is a product whose lookup keeps failing with some other status. Its price is never written and never gets a status, because the non-404 branch just logs and continues. A forced run that does not depend on the lookup covers both.

I want this as an optional argument, `forceUpdate`, defaulting to false on `CreateOrAlterPrice`. The worker calls `priceController.CreateOrAlterPrice()` and the test calls `new PriceController().CreateOrAlterPrice()`. Both keep compiling and keep the current behaviour, because the default leaves every existing path untouched. The worker or a test can then opt in with `CreateOrAlterPrice(true)`. Users call the feature through this parameter, so its name is part of the request.

In a forced run the sensible place to branch is right after the zero-price check and before `GetPrice`. A forced run should still not send rows with a zero list price. Those rows are deliberately never sent, and forcing is about resending, not about changing which rows qualify. Skipping the lookup entirely is better than keeping it and only OR-ing `forceUpdate` into `priceHasChanged`. In that second design a non-404 lookup failure would still drop the row, which is one of the cases the option is meant to rescue. It would also spend a request per row for an answer the forced run ignores. `CreateUpdatePrice` already handles creation as well as update, which the 404 path relies on, so the forced branch can call it directly.

The forced branch needs the same payload as the other two paths. That payload-building block currently appears twice, verbatim, in the 404 branch and in the changed-price branch. A third copy would be the obvious way for the sale rule to drift between paths. So I move it into a private `BuildPrice(PriceViewRow)` that returns a `Price` with cost 0, list `preco`, and sale 0 when `precoPromocional` equals `preco`, otherwise `precoPromocional`. All three paths call it. The explanatory comment with the worked example moves into its summary, since the call sites no longer hold that expression.

On results, the forced branch behaves like the update branch. It saves "S" or "E" through `_context.SaveStatus` with `Convert.ToInt64(price.gradeProduto)`. On failure it writes the same "Erro ao atualizar o preço do produto" log text that the update path uses. That keeps the status table and log meaning the same whichever path sent the price. Exceptions in the forced branch are caught by the existing per-row `catch`, so one bad row still does not stop the loop.

Two examples. Take a row with `preco` 100 and `precoPromocional` 80 whose remote price already has list 100 and sale 80. Under the present lines, and under the new lines with the default, `CheckPrice` returns false: list 100 equals 100 and sale 80 equals 80. Nothing is sent and no status is saved. With `forceUpdate` true the lookup is skipped, the row is sent with list 100 and sale 80, and "S" or "E" is saved. Now take a row with `preco` 0. It is skipped in both modes, as before. A row with `preco` 100 and `precoPromocional` 100 sends sale 0 on every path, exactly as the inline expression did.

`CheckPrice` compares sale against the raw `precoPromocional`, while the payload normalizes an equal promotion to 0. That can make the default mode resend such rows on each run, but it is a separate concern. I leave `CheckPrice` and its public signature as they are, so the default run does exactly what it does now. I also update the comment above the `priceHasChanged` check so it says the comparison rule applies outside a forced run. New code refers to "the platform" and introduces no new names for it.

A test should pin down three things. The default call makes the same requests as before. A forced call sends every non-zero row without calling `GetPrice` and saves a status for each. Rows with `preco` 0 are still never sent in forced mode. A check on the payload for equal list and promotional prices, sale 0, would guard the extracted `BuildPrice` across all three paths.

@@ -8,13 +8,29 @@
 {
     public class PriceController{
         protected readonly PriceContext _context = new PriceContext();
-        public void CreateOrAlterPrice(){
+
+        /// <summary>
+        /// Sends the prices from the database to the platform. By default a price is sent only when
+        /// it is missing remotely or differs from the database row. When forceUpdate is true, every
+        /// row with a non-zero list price is sent without looking up the current price first, which
+        /// allows a full resynchronization.
+        /// </summary>
+        public void CreateOrAlterPrice(bool forceUpdate = false){
             try{
                 var priceList = _context.GetList();
                 foreach(var price in priceList){
                     try{
                         // Rows with a zero list price are never sent to Moovin.
                         if(price.preco == 0){
+                            continue;
+                        }
+                        // A forced run skips the lookup and always sends the price, saving its status.
+                        if(forceUpdate){
+                            var forcedResponse = PriceRequests.CreateUpdatePrice(price.gradeProduto, BuildPrice(price));
+                            _context.SaveStatus(Convert.ToInt64(price.gradeProduto), forcedResponse.IsSuccessful ? "S" : "E");
+                            if(!forcedResponse.IsSuccessful){
+                                Log.WriteLog("Erro ao atualizar o preço do produto. Erro "+forcedResponse.StatusDescription+" "+forcedResponse.ErrorMessage);
+                            }
                             continue;
                         }
                         var response = PriceRequests.GetPrice(price.gradeProduto);
@@ -24,17 +40,7 @@
                         if(!response.IsSuccessful){
                             //Não encontrou preço
                             if(response.StatusCode == HttpStatusCode.NotFound){
-                                // When the promotional price equals the list price, sale is sent
-                                // as 0. For example, preco 100 with precoPromocional 100 sends
-                                // sale 0, while precoPromocional 80 sends sale 80.
-                                var newPrice = new Price{
-                                    price = new PriceTypes{
-                                        cost = 0,
-                                        list = price.preco,
-                                        sale = price.precoPromocional == price.preco ? 0 : price.precoPromocional
-                                    }
-                                };
-                                var priceCreateResponse = PriceRequests.CreateUpdatePrice(price.gradeProduto, newPrice);
+                                var priceCreateResponse = PriceRequests.CreateUpdatePrice(price.gradeProduto, BuildPrice(price));
                                 _context.SaveStatus(Convert.ToInt64(price.gradeProduto), priceCreateResponse.IsSuccessful ? "S" : "E");
                             }
                             else{
@@ -45,17 +51,10 @@
                         var currentPrice = JsonConvert.DeserializeObject<Price>(response.Content);
                         var priceHasChanged = CheckPrice(currentPrice, price);
 
-                        // The price is sent only when the list or sale value differs from Moovin.
-                        // The status is saved only when a request is made.
+                        // Outside a forced run, the price is sent only when the list or sale value
+                        // differs from the remote price. The status is saved only when a request is made.
                         if(priceHasChanged){
-                            var newPrice = new Price{
-                                price = new PriceTypes{
-                                    cost = 0,
-                                    list = price.preco,
-                                    sale = price.precoPromocional == price.preco ? 0 : price.precoPromocional
-                                }
-                            };
-                            var priceUpdateResponse = PriceRequests.CreateUpdatePrice(price.gradeProduto, newPrice);
+                            var priceUpdateResponse = PriceRequests.CreateUpdatePrice(price.gradeProduto, BuildPrice(price));
                             _context.SaveStatus(Convert.ToInt64(price.gradeProduto), priceUpdateResponse.IsSuccessful ? "S" : "E");
                             if(!priceUpdateResponse.IsSuccessful){
                                 Log.WriteLog("Erro ao atualizar o preço do produto. Erro "+priceUpdateResponse.StatusDescription+" "+priceUpdateResponse.ErrorMessage);
@@ -84,5 +83,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the price sent for a database row. When the promotional price equals the list
+        /// price, sale is sent as 0. For example, preco 100 with precoPromocional 100 sends sale 0,
+        /// while precoPromocional 80 sends sale 80.
+        /// </summary>
+        private Price BuildPrice(PriceViewRow price){
+            return new Price{
+                price = new PriceTypes{
+                    cost = 0,
+                    list = price.preco,
+                    sale = price.precoPromocional == price.preco ? 0 : price.precoPromocional
+                }
+            };
+        }
     }
 }
